NeedGroup is a yes/no setting, but callers can only set or read it as a raw character. Nothing beside it says which character means yes, so each caller has to know and repeat the code. Let callers state and query this choice as a plain boolean, with '1' for yes and '0' for no. Existing character use, the default and the value sent must stay unchanged.

NeedGroup is held in a private char that starts as '0', and its property passes that character straight through in both directions. The comment on the field explains the default by the Char registration but says nothing about which character switches the option on. A caller with a boolean in hand cannot assign it, because C# has no conversion from bool to char, so the caller has to write out a conditional with both characters. A wrong character, such as 'Y', is accepted silently and stored.

I want a boolean property, IsGroupNeeded, that works on the same field as NeedGroup, with the two characters named once as private constants. The '0' is already the default, and '1' is its natural counterpart for a yes/no Char. That pairing is my inference, so what the receiving procedure accepts as yes still has to be checked. Changing NeedGroup itself to bool would be shorter, but it would break every caller that assigns a character. The Run method also copies NeedGroup directly into the sixth parameter value, so the type that reaches the database call would change too. A second backing field is no better, because the two could then disagree.

With today's code a new object gives NeedGroup as '0', and turning the option on means assigning '1' by hand. Afterwards a new object still gives '0', and IsGroupNeeded reads false. Setting IsGroupNeeded to true makes NeedGroup read '1', and setting it back to false makes it '0' again. A caller that assigns '1' to NeedGroup sees IsGroupNeeded as true, since there is only one stored value.

The awkward case is a character that is neither of the two. NeedGroup accepts any char today, and I leave that alone, because rejecting or normalising values there would change what existing callers get. For 'Y' the boolean reads false while NeedGroup still returns 'Y'; only the exact character '1' counts as yes. Reading the boolean never alters the field, but writing false over 'Y' replaces it with '0'. The property comment should state the reading rule, because someone who copies the boolean from one object to another would otherwise lose an unusual character without knowing why.

The new property is only another view of an existing value, so it must not be registered as a parameter of its own. The base class probably works from the registered names and not from reflection over properties, which is worth confirming. A test should pin down the default of '0' with false, both directions of the mapping, an arbitrary character such as 'Y' reading as false while staying intact, and the parameter set still holding the same names as before.

@@ -27,9 +27,18 @@
 		private int _CustID;
 		private int _LinkID;
 		/// <summary>
-		/// Defaults to the character '0', matching its Char registration.
-		/// </summary>
-		private char _NeedGroup = '0';
+		/// The NeedGroup character that means yes.
+		/// </summary>
+		private const char NeedGroupYes = '1';
+		/// <summary>
+		/// The NeedGroup character that means no.
+		/// </summary>
+		private const char NeedGroupNo = '0';
+		/// <summary>
+		/// Defaults to the character '0' (no), matching its Char registration. NeedGroup and
+		/// IsGroupNeeded both work on this one field.
+		/// </summary>
+		private char _NeedGroup = NeedGroupNo;
 		private string _InnerOpCode = "";
 		private string _OpCode = "";
 		#endregion
@@ -63,6 +72,17 @@
 		{
 			get{ return _NeedGroup;}
 			set{ _NeedGroup=value;}
+		}
+		/// <summary>
+		/// NeedGroup as a boolean. Setting it stores '1' for true and '0' for false. It reads true
+		/// only when NeedGroup is exactly '1'; any other character reads as false and is left as
+		/// it is. This is a view of NeedGroup, not a parameter of its own, so it is not registered
+		/// in the constructor.
+		/// </summary>
+		public bool IsGroupNeeded 
+		{
+			get{ return _NeedGroup==NeedGroupYes;}
+			set{ _NeedGroup=value ? NeedGroupYes : NeedGroupNo;}
 		}
 		public string InnerOpCode 
 		{
